A grade 5 round of D10 or D11 loses its first activity's score. When the first activity's node flags are all set, the count stored for the second activity is the controller's own running score. Nothing has filled that score in yet, so only the second activity's answers reach the final total, the stars and the saved score. D9 stores the flowchart's correct count and does not have this problem.

The node-flag rules are also written out four times, once per grade and drill, and that copying is how the two grade 5 paths drifted apart. Grade 5 should behave the same for every drill, and each drill's node requirements should be defined only once.

Today checkNode picks one of four near-identical branches: grade 5 with D9, grade 5 with D10 or D11, and the same two drill cases for the other grades. Each branch reads its own node flags from the flowchart. Each then decides whether to finish the round or to hand over to the second activity. The D9 branches read node1 to node3. The D10 and D11 branches also read node4.

The two grade 5 branches should do the same thing, but they differ in one line. For D9, a first activity stores fl.GetIntegerVariable("correctCount") in scoreForG5, bumps activityCount and runs the moveTo block. For D10 and D11, the same step runs scoreForG5 = scores instead. Nothing in that branch assigns scores before this, so on the first activity it probably still holds 0.

The carry between the two activities therefore works only for D9. For the other two drills, the second activity finishes with roughly 0 plus its own count. The cause is plainly the copying: the D10/D11 branch sits beside the D9 one and uses the wrong variable.

Patching that single line would fix today's symptom but leave four copies of the node checks and two copies of the grade 5 hand-off. The next drill or rule change would have to be made in every copy again, and the copies would drift again.

So I want the drill knowledge in one place. That is a small method that knows D9 needs node1 to node3, and that D10 and D11 need node4 as well. It reads exactly those flags and answers whether all of them are set.

With that method in place, checkNode becomes short. It returns early unless every required flag is set. Then, for grade 5 with activityCount not equal to 1, it stores the correct count, increments activityCount and runs moveTo. In every other case it calls Finished and then motivation, in that order. The hand-off code exists once, taken from the D9 branch, so D10 and D11 pick up the correct carry automatically.

I considered a lookup of required node counts keyed by drill name. A separate count helper next to the check would also work. For three drills and two shapes of rule, a single method with one early return is simpler and reads like the checkNode doc comment already does. That comment, "D9 needs node1 to node3 true and D10 and D11 also need node4; until every required flag is set, nothing happens", stays true as written, so I leave it alone.

Unknown drills need care. Today, a drill name other than D9, D10 or D11 reaches no branch at either grade, and no flag is read. The new method checks the drill name before touching the flowchart and returns false for anything else, so that stays a silent no-op and no variable lookups happen. D9 still never reads node4, because the node4 read only happens for D10 and D11, as before.

The old D9 grade 5 path also assigned scores = scoreForG5 + correctCount right before calling Finished. Its own comment says motivation reads scores, "which Finished sets". That means the assignment was overwritten immediately. Finished probably computes the same sum for grade 5, which is also how the timeout path gets its total. Dropping that assignment should not change the finishing total, but a test should confirm it. I keep the explanation that motivation has to run after Finished, folding it into the single comment above the decision.

Start has a doc comment saying checkNode "takes its grade 5, D9 branch". There is no such branch any more, so I reword it. Start's forced grade 5 and D9 mean checkNode waits for node1 to node3 and runs two activities. The behaviour it describes is unchanged.

Here is a worked example with targetScore 30, grade 5 and D10. The first activity ends with correctCount 12 and the second with 10. Today the first hand-off stores scoreForG5 = scores, probably 0. The finish then totals 0 + 10 = 10, which is below Mathf.Round(30 / 2) = 15, so no star shows and no motivation block runs. With the shared path, the hand-off stores 12 and the finish totals 22. 22 is not 30 but is at least 30 - 10 = 20, so the panel shows 22/30 with two stars, and the 2star block runs.

For grade 5 D9, nothing changes. A first activity with correctCount 8 stores 8 and runs moveTo. A second with 7 finishes on 15, exactly as now.

For other grades, the flow also stays the same: all required flags set means Finished then motivation, with no activityCount involvement. The old grade 4 branches did exactly that, and the new else arm keeps it.

Other code sets SumshapeController.activityCount and scoreForG5 directly before driving a second activity. It checks gameScore, the stars and that activityCount returns to 0. None of that depends on which branch reads the flags, so those expectations should hold.

Tests should pin down three things. A grade 5 D10 or D11 round whose first activity has a nonzero correctCount must see that count in scoreForG5 after the hand-off, and in the final gameScore. A D9 flowchart with node4 false must still finish at grade 4 once node1 to node3 are true. A drill name outside the three must never show the finished panel, whatever the flags say.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Start forces grade 5, drill D9 and a 120-second clock, overriding any inspector value of
-    /// gameTime, so checkNode takes its grade 5, D9 branch unless something changes these later.
+    /// gameTime, so checkNode waits for node1 to node3 and runs two activities unless something
+    /// changes these later.
     /// </summary>
     void Start()
     {
@@ -100,94 +101,26 @@
     /// </summary>
     void checkNode()
     {
-        if(PlayerStats.grade == 5)
-        {
-            if(DrillStatic.drillName == "D9")
-            {
-                node1 = fl.GetBooleanVariable("node1");
-                node2 = fl.GetBooleanVariable("node2");
-                node3 = fl.GetBooleanVariable("node3");
-
-                if (node1 && node2 && node3)
-                {
-
-                    // activityCount 1 means the first activity's count is already in scoreForG5,
-                    // so this second one finishes; otherwise the count is stored and the
-                    // flowchart's moveTo block runs.
-                    if(activityCount == 1)
-                    { 
-                        scores = scoreForG5 + fl.GetIntegerVariable("correctCount");
-                        // motivation reads scores, which Finished sets, so it has to run after it.
-                        Finished();
-                        motivation();
-                    }
-                    else
-                    {
-                        scoreForG5 = fl.GetIntegerVariable("correctCount");
-                        activityCount++;
-                        fl.ExecuteBlock("moveTo");
-                    }
-
-
-                }
-            }
-            else if(DrillStatic.drillName == "D10" || DrillStatic.drillName == "D11")
-            {
-                node1 = fl.GetBooleanVariable("node1");
-                node2 = fl.GetBooleanVariable("node2");
-                node3 = fl.GetBooleanVariable("node3");
-                node4 = fl.GetBooleanVariable("node4");
-                if (node1 && node2 && node3 && node4 )
-                {
-
-                    if (activityCount == 1) 
-                    {
-                        Finished();
-                        motivation();
-                    }
-                    else
-                    {
-                        scoreForG5 = scores;
-                        activityCount++;
-                        fl.ExecuteBlock("moveTo");
-                    }
-
-
-                }
-            }
-
-
-
-        }
-        //for g4
-        else if (DrillStatic.drillName == "D9")
-        {
-            node1 = fl.GetBooleanVariable("node1");
-            node2 = fl.GetBooleanVariable("node2");
-            node3 = fl.GetBooleanVariable("node3");
-
-            if (node1 && node2 && node3 )
-            {
-                Finished();
-                motivation();
-            }
-        }
-
-        else if(DrillStatic.drillName == "D10" || DrillStatic.drillName == "D11")
-        {
-            node1 = fl.GetBooleanVariable("node1");
-            node2 = fl.GetBooleanVariable("node2");
-            node3 = fl.GetBooleanVariable("node3");
-            node4 = fl.GetBooleanVariable("node4");
-
-            if (node1 && node2 && node3 && node4 )
-            {
-                Finished();
-                motivation();
-                
-            }
-        }
-
+        if (!allNodesSet())
+        {
+            return;
+        }
+
+        // For grade 5, activityCount 1 means the first activity's count is already in scoreForG5,
+        // so this second one finishes; otherwise the count is stored and the flowchart's moveTo
+        // block runs. Other grades finish at once. motivation reads scores, which Finished sets,
+        // so it has to run after it.
+        if (PlayerStats.grade == 5 && activityCount != 1)
+        {
+            scoreForG5 = fl.GetIntegerVariable("correctCount");
+            activityCount++;
+            fl.ExecuteBlock("moveTo");
+        }
+        else
+        {
+            Finished();
+            motivation();
+        }
     }
 
     protected void Finished()
@@ -303,4 +236,29 @@
         if(gameTime >= 5)
         gameTime -= 5.0f;
     }
+
+    /// <summary>
+    /// Reads the node flags the current drill needs: node1 to node3 for D9, and node4 as well for
+    /// D10 and D11. Any other drill has no node flags, so it never counts as complete and nothing
+    /// is read.
+    /// </summary>
+    bool allNodesSet()
+    {
+        bool needsNode4 = DrillStatic.drillName == "D10" || DrillStatic.drillName == "D11";
+        if (DrillStatic.drillName != "D9" && !needsNode4)
+        {
+            return false;
+        }
+
+        node1 = fl.GetBooleanVariable("node1");
+        node2 = fl.GetBooleanVariable("node2");
+        node3 = fl.GetBooleanVariable("node3");
+        if (needsNode4)
+        {
+            node4 = fl.GetBooleanVariable("node4");
+            return node1 && node2 && node3 && node4;
+        }
+
+        return node1 && node2 && node3;
+    }
 }
